Reading backup details for just a few columns returns one row for every stored record, so asking for the backup ids alone repeats each id as often as it has detail rows. The typed list read and the enum-based select command offer no way to ask for unique rows, and a row limit is used up by the repeats. Let callers of both choose unique rows, and let them get the total number of unique rows for the same columns, filter and grouping, ignoring any paging. Existing calls must keep producing the same SQL and results.

The table name and its columns tell me most of what I need. A row of tabRuleBackupDetail carries a Backupuuid, a KeywordID, a Keyword and a Tabs value, so one backup probably owns many rows. That makes "which backups have details" a natural question, and it is one that the typed read answers badly.

Today both GetList and the enum overload of GetSelectCommand open their text with a fixed "SELECT ", then write the column list, then " FROM tabRuleBackupDetail ". Nothing in either signature lets the caller alter that opening keyword. Narrowing the columns makes each row narrower, but the number of rows stays what the filter gives.

Take three rows: ("a", 1, "x", 5), ("a", 2, "y", 5) and ("b", 1, "x", 7), in the order Backupuuid, KeywordID, Keyword, Tabs. Asking GetList for Backupuuid with no filter sends "SELECT `Backupuuid` FROM tabRuleBackupDetail " and yields three models: "a", "a" and "b". With the unique choice on, the text begins "SELECT DISTINCT `Backupuuid`" and the same data yields two, one for "a" and one for "b".

The limit is where this really hurts. With a limit of two rows and an order by Backupuuid, the present query can fill its page with "a" and "a" and never reach "b". Removing repeats in the caller afterwards cannot repair that, because the missing id was never fetched. SQLite applies DISTINCT before LIMIT, so the database is the right place to do the work, and the page then holds "a" and "b".

There are routes around it already. The string overload of GetSelectCommand takes its column text verbatim, so a caller can write the keyword there, but that hands back a command and not a list of models. A group argument over the same columns probably collapses the rows too, yet it makes the caller state the columns twice and keep the two in step. A plain yes or no next to the typed columns says what is meant. I leave the string overload alone for the same reason: its caller already has full control of the text.

For the signature I want something that cannot disturb existing calls. The columns are a params array at the end, so an optional argument after them is impossible, and one placed before them gets in the way of calls that list columns positionally. A separate overload with a bool straight after the connection is clean: neither a filter list nor null converts to bool, so every present call still binds where it does now. DKTabRuleBackupDetail derives from this class and simply inherits the extra overloads.

The current signatures stay and forward with false. For those calls getSelectStr returns "SELECT ", exactly the literal used today, so the SQL text is character for character the same. The existing GetSelectCommand stays virtual, and the fuller overload is virtual as well, which keeps both open to a subclass. Since the old form calls the new one and never the reverse, there is no loop between them.

I put the keyword choice in one small protected helper beside getColumnsStr. Three places need it: the select command, the list read and the count. Spelling the conditional out in each is short, but the trailing space matters, and a single definition keeps the statements from drifting apart. I keep it separate from getColumnsStr because the enum select command writes its own column list through GetColumnString and doesn't call that method.

Paging over unique rows also needs a total, or the caller can't tell how many pages there are. A scalar such as count(DISTINCT Backupuuid) covers one column only; SQLite doesn't accept several columns inside that form. It also skips NULL, whereas SELECT DISTINCT returns NULL as a row of its own, so the total could come out one short of the list. Counting the rows of an inner SELECT DISTINCT avoids both problems.

For the sample rows, the count over Backupuuid is 2. Over Backupuuid and Tabs it is also 2, because ("a", 5) appears twice and ("b", 7) once. Over Backupuuid and KeywordID it is 3, since every pair differs. Each figure equals the length of the unique list for the same columns without a limit, and that equality is the property I care about.

The count accepts the filter, the group and the columns, but no sort and no limit. Order cannot change a count, and a limit would turn the total into the size of one page. The filter goes through MySQLTools.GetWhere with the same parameter list as the other reads, and the closing parenthesis comes after the group text, so both stay inside the inner query. I split it into a command builder and a method that runs it, because a caller may want to hold the command, and because the SQL can then be checked without a database. The running method converts with System.Convert.ToInt64, so callers get a long and not a boxed object.

A few edges are worth settling. With no columns the unique form becomes SELECT DISTINCT *, which is valid and merges only rows equal in all columns. Sorting by a column that isn't selected is accepted by SQLite but gives a loose order when merged rows disagree on that column, so the comment on the list read advises sorting by selected columns. A row whose selected columns are NULL appears once among the unique rows and is counted once.

The comments need a little care too. The remark at the top of the enum select body calls it the same as the string overload apart from the column list, and that stops being the whole truth once the choice exists only on the enum side, so I reword it. The file's opening description names the methods that run against the connection, so the count belongs there, along with the fact that it leaves out sort and limit.

Tests should pin the text first: the old and new select forms with false must give identical SqlText, and true must differ only by the added keyword. Then an in-memory database with the three sample rows should show three models without the choice and two with it, a limit of two reaching both backups when sorted by Backupuuid, and counts of 2, 2 and 3 for the column sets above. One more case with two rows of NULL Keyword should confirm that the list and the count agree. I still have to check that GroupToString accepts null, though the existing selects pass their group straight to it in the same way.

@@ -5,7 +5,10 @@
  * placeholder in the SQL. The select, delete and scalar paths assemble their clauses the same way:
  * MySQLTools.GetWhere writes the WHERE text and adds its parameters to the same list, then group,
  * sort and limit text follow. The Get…Command methods only return ICommand objects for the caller
- * to run, while GetList and ExecuteScalar run on the given connection and return results.
+ * to run, while GetList, GetDistinctCount and ExecuteScalar run on the given connection and return
+ * results. The enum-column GetSelectCommand and GetList can be asked for distinct rows, and
+ * GetDistinctCount gives the total number of such rows. The count takes no sort or limit, because
+ * it describes the whole result and not one page of it.
  */
 using System.Collections.Generic;
 using System.Data.SQLite;
@@ -36,6 +39,16 @@
 			}
 		}
 
+		/// <summary>
+		/// Gives the opening keyword of a SELECT, including its trailing space. With distinct set,
+		/// each combination of the selected columns is returned once, so selecting {Backupuuid}
+		/// gives one row per backup however many detail rows the backup has.
+		/// </summary>
+		protected string getSelectStr(bool distinct)
+		{
+			return distinct ? "SELECT DISTINCT " : "SELECT ";
+		}
+
         ///<summary>
         /// 新建 MKTabRuleBackupDetail 的 Insert Command
         ///</summary>
@@ -163,12 +176,23 @@
         ///</summary>
         public virtual ICommand GetSelectCommand(DbConnection connection, List<SqlWhere> wheres, List<SqlSort> sorts, SqlGroup group, SqlLimit limit, params EKTabRuleBackupDetail[] columns)
         {
-            // Same as the string overload, except the column list comes from enum values mapped
-            // through GetColumnString and is backquoted. No columns means "*".
+            return GetSelectCommand(connection, false, wheres, sorts, group, limit, columns);
+        }
+
+        ///<summary>
+        /// 新建 MKTabRuleBackupDetail 的 Select Command
+        /// With distinct set, repeated combinations of the selected columns are returned once, and
+        /// the limit counts the rows that remain.
+        ///</summary>
+        public virtual ICommand GetSelectCommand(DbConnection connection, bool distinct, List<SqlWhere> wheres, List<SqlSort> sorts, SqlGroup group, SqlLimit limit, params EKTabRuleBackupDetail[] columns)
+        {
+            // Built like the string overload, with two differences: the column list comes from enum
+            // values mapped through GetColumnString and is backquoted, and distinct picks the
+            // opening keyword. No columns means "*".
             MySqlString sqlText = new MySqlString();
             List<SQLiteParameter> paralist = new List<SQLiteParameter>();
             
-            sqlText.Append("SELECT ");
+            sqlText.Append(getSelectStr(distinct));
             if (columns == null || columns.Length == 0)
                 sqlText.Append("* ");
             else
@@ -192,12 +216,23 @@
         ///</summary>
         public List<MKTabRuleBackupDetail> GetList(DbConnection connection, List<SqlWhere> wheres, List<SqlSort> sorts, SqlGroup group, SqlLimit limit, params EKTabRuleBackupDetail[] columns)
         {
+            return GetList(connection, false, wheres, sorts, group, limit, columns);
+        }
+
+        ///<summary>
+        /// 查询 MKTabRuleBackupDetail 列表
+        /// With distinct set, each combination of the selected columns gives one model. Sort by
+        /// selected columns only in that case: merged rows may differ in the other columns, which
+        /// leaves an order based on them undefined.
+        ///</summary>
+        public List<MKTabRuleBackupDetail> GetList(DbConnection connection, bool distinct, List<SqlWhere> wheres, List<SqlSort> sorts, SqlGroup group, SqlLimit limit, params EKTabRuleBackupDetail[] columns)
+        {
             // The query text is built as in GetSelectCommand, but it is executed here and each row
             // is mapped into a model.
             MySqlString sqlText = new MySqlString();
             List<SQLiteParameter> paralist = new List<SQLiteParameter>();
 
-            sqlText.Append("SELECT ");
+            sqlText.Append(getSelectStr(distinct));
             // getColumnsStr quotes enum ToString() names, unlike GetSelectCommand, which uses
             // GetColumnString.
             getColumnsStr(columns, sqlText);
@@ -271,6 +306,42 @@
         }
 
         /// <summary>
+        /// Builds the command that counts the distinct combinations of the given columns. No
+        /// columns means whole rows are compared. There is no sort or limit, so the count is the
+        /// total over all pages of the matching distinct select.
+        /// </summary>
+        public virtual ICommand GetDistinctCountCommand(DbConnection connection, List<SqlWhere> wheres, SqlGroup group, params EKTabRuleBackupDetail[] columns)
+        {
+            MySqlString sqlText = new MySqlString();
+            List<SQLiteParameter> paralist = new List<SQLiteParameter>();
+
+            // The distinct rows are counted from outside a subquery. count(DISTINCT ...) takes only
+            // one column in SQLite and skips NULL, while SELECT DISTINCT returns NULL as a row, so
+            // its total could differ from the number of rows GetList returns.
+            sqlText.Append("SELECT COUNT(*) FROM (");
+            sqlText.Append(getSelectStr(true));
+            getColumnsStr(columns, sqlText);
+            sqlText.Append(" FROM tabRuleBackupDetail ");
+
+            // WHERE and GROUP BY belong to the inner select, so they go before the closing
+            // parenthesis.
+            MySQLTools.GetWhere(wheres, ref sqlText, ref paralist);
+            sqlText.Append(MySQLTools.GroupToString(group));
+            sqlText.Append(")");
+
+            return new ICommand() { Connection = connection, SqlText = sqlText.ToString(), Parameters = paralist.ToArray() };
+        }
+
+        /// <summary>
+        /// Runs GetDistinctCountCommand and returns the count. It equals the number of models that
+        /// GetList gives with distinct set, the same wheres, group and columns, and no limit.
+        /// </summary>
+        public long GetDistinctCount(DbConnection connection, List<SqlWhere> wheres, SqlGroup group, params EKTabRuleBackupDetail[] columns)
+        {
+            return System.Convert.ToInt64(base.ExecuteScalar(connection, GetDistinctCountCommand(connection, wheres, group, columns)));
+        }
+
+        /// <summary>
         /// Runs a single-value query. sarchvalue is inserted verbatim as the select expression, for
         /// example count(*), under the same WHERE, group, sort and limit handling as the other
         /// selects.
